ChannelMenu always writes out the whole channel tree under its root. Every channel at every depth becomes a menu item and costs its own channel lookup, even where a page only wants the top level or the section the visitor is in. Page authors need two optional settings on the control: ChannelLevels, which limits how many levels are shown, and OpenBranchOnly, which unfolds only the channels leading to the one the request names through p or id. It should work with a fixed ParentID too. Menus that set neither must stay exactly as they are.

Fill walks the channel list it is given, and for each channel it asks ChannelManager.GetChannels for the children and calls itself on whatever comes back. Nothing in that recursion can say stop. The only condition is ccns.Count > 0, so the walk ends when the tree runs out. The comment above it already admits the price: one GetChannels call per channel, or n extra lookups for n channels.

That suits a small site and a drop-down menu. It suits a side menu badly, where the reader wants the top level plus the section they are in, and everything else is markup that something else has to hide. Hiding items with styles would shorten what the visitor sees, but every lookup would still run and every item would still be rendered. The decision belongs in Fill, before the children are fetched.

I see two separate wishes here and want them to combine. One is a plain depth limit, independent of the request. The other is to open only the channels on the way to the current one. So I add ChannelLevels, an int where zero or less means no limit, and OpenBranchOnly, a bool that is off by default. Both live in ViewState, as the neighbouring properties do, so they can be set from page markup in the same manner.

The second setting needs a notion of the current channel, and the request branch of OnPreRender has that knowledge only in passing. With p above -1 it uses p as the parent whose children are listed; otherwise it looks up the content item named by id and uses its ChannelId. I keep those two sources in that order and record the result in a local called current, so what counts as the current channel agrees with what the menu already uses to choose its root.

With a fixed ParentID the present code does not look at the query string at all. That is the very case where an open branch is most useful, because the menu shows the same tree on every page and only the unfolded part should move. So this branch resolves the channel through a small helper, GetRequestChannelId, but only when OpenBranchOnly is on. A fixed menu that leaves it off still reads nothing from the request.

The content lookup would now be needed in two places, so I move it into GetRequestContent, and the comment about ContentType goes along with it. The calls and their arguments stay the same. I do not route the request branch itself through GetRequestChannelId, because p and id are treated differently there: an empty list for p leads on to the sibling fallback, while an id whose channel has no children simply gives an empty list. Folding them into one number would lose that distinction or quietly change it, and neither is asked for.

From current, GetOpenBranch climbs through ParentId and collects the ids it meets, starting with the current channel itself. It stops at a negative id, at an id for which GetChannel returns null, or at an id already collected. That last test costs little and keeps a channel whose parents form a loop from hanging the page. I collect upwards because the alternative, searching downwards for the current channel, would have to load the whole tree first, which is what the setting is meant to avoid.

GetOpenBranch returns null when OpenBranchOnly is off, and IsOpen reads null as every channel being open. An empty list means something else: the setting is on, but the request names no channel, so nothing unfolds and only the first level appears. I want those two states kept apart, since mixing them up would unfold the entire tree on a home page with no p or id. The comments on both methods say so.

Take a fixed ParentID of 1 with children 10 and 20, where 10 holds 11 and 12, 11 holds 111, and 20 holds 21. For a request with p=11 the present lines build all six items, and they make seven GetChannels calls: one for the root list and one for each item. The value of p has no influence on this.

With OpenBranchOnly on, and channel 1 having a parent id of -1, the branch is 11, 10, 1. The menu then holds 10 with 11 and 12 under it, 111 under 11, and 20 closed. Only the root, 10 and 11 have their children fetched, so there are three GetChannels calls plus three GetChannel calls for the climb. With ChannelLevels at 2 and no branch setting, the items are 10, 11, 12, 20 and 21, again from three GetChannels calls. With both settings, 111 and 21 both drop out and two GetChannels calls remain.

The level count starts at 1 for the list that OnPreRender hands over, so ChannelLevels = 1 means just that list. IsOpen therefore refuses once level has reached the limit, and it does so before the child lookup, so the deepest permitted level costs nothing extra. Counting from the listed channels rather than from the top of the site is what an author would expect, because the root differs from page to page when RequestParentID is set.

With RequestParentID and OpenBranchOnly together, the listed channels are normally children of the current one, so none of them is on the branch and a single level is shown. If p names a leaf and its siblings are listed, the leaf is on the branch but has nothing to unfold. The result is a flat section menu, which I find sensible. In the fixed case, an author who wants content pages to open their branch also needs ContentType set on the control, since the id lookup depends on it. How Contents.GetContent reacts to an empty type on a fixed menu still has to be checked; a menu driven by the request already makes that same call with the same default.

Fill is private, so giving it a level and a branch parameter affects no caller elsewhere. A closed channel is still created and added to its collection before the check, so it keeps its place and its link and only loses its children. The comment about lookup cost stops being true in general and needs to say that a closed channel costs none, and the summary at the top of the file should describe both settings.

A test should first pin the defaults: with neither property set, the item tree and its order match the full walk. Then it should cover ChannelLevels at 1 and 2, a zero and a negative limit behaving as unlimited, and OpenBranchOnly with p, with id, and with neither of them on a fixed menu. A p for which no channel exists should leave just the first level on a fixed menu, and two channels naming each other as parent should still let the climb finish. Counting child lookups for closed channels would guard the saving itself.

@@ -3,7 +3,9 @@
  * ParentID, or from the request when RequestParentID is set. In the request case, the p query
  * value names a parent, falling back to that channel's siblings when it has no children. Without
  * p, the id query value names a content item whose channel's children are shown. Fill then adds
- * each channel and recurses into its children with DisplayStyle.Index.
+ * each channel and recurses into the children of the open ones with DisplayStyle.Index. All
+ * channels are open by default; ChannelLevels limits the depth, and OpenBranchOnly opens only the
+ * channels that lead to the one named by the request.
  */
 using System;
 using System.Web;
@@ -27,15 +29,23 @@
             // Starts empty, so a request with neither a usable p nor a found content item yields
             // an empty menu.
             List<Channel> cns= new List<Channel>(); ;
+            // The channel the request is about, or -1 when it names none.
+            int current = -1;
             if (!RequestParentID)
             {
                 cns = ChannelManager.GetChannels(ParentID, DisplayStyle.Index);
+                // A fixed menu needs the request only to know which branch to open.
+                if (OpenBranchOnly)
+                {
+                    current = GetRequestChannelId();
+                }
             }
 			else
 			{
 				int p = MContext.Current.GetIntFromQueryString("p");
 				if (p > -1)
 				{
+					current = p;
 					cns = ChannelManager.GetChannels(p, DisplayStyle.Index);
 					// p names a leaf channel, so the children of its parent are shown instead: the
 					// leaf and its siblings.
@@ -50,17 +60,44 @@
 				}
 				else
 				{
-				Guid id = MContext.Current.GetGuidFromQueryString("id");
-				// ContentType selects which content store the id is looked up in; it defaults to
-				// an empty string.
-				Content content = Contents.GetContent(ContentType, id);
+				Content content = GetRequestContent();
 				if (content != null)
 				{
+					current = content.ChannelId;
 					cns = ChannelManager.GetChannels(content.ChannelId, DisplayStyle.Index);
 				}
 				}
             }
-            Fill(cns, Items);
+            Fill(cns, Items, 1, GetOpenBranch(current));
+        }
+
+        /// <summary>
+        /// The content item named by the id query value, or null when there is none.
+        /// </summary>
+        private Content GetRequestContent()
+        {
+            Guid id = MContext.Current.GetGuidFromQueryString("id");
+            // ContentType selects which content store the id is looked up in; it defaults to
+            // an empty string.
+            return Contents.GetContent(ContentType, id);
+        }
+
+        /// <summary>
+        /// The channel named by p, else the channel of the requested content item, else -1.
+        /// </summary>
+        private int GetRequestChannelId()
+        {
+            int p = MContext.Current.GetIntFromQueryString("p");
+            if (p > -1)
+            {
+                return p;
+            }
+            Content content = GetRequestContent();
+            if (content != null)
+            {
+                return content.ChannelId;
+            }
+            return -1;
         }
 
         public string ContentType
@@ -98,6 +135,28 @@
             }
         }
 
+        /// <summary>
+        /// How many levels of channels the menu shows, counted from its root list. Zero or less
+        /// means no limit.
+        /// </summary>
+        public int ChannelLevels
+        {
+            get
+            {
+                object o = ViewState["ChannelLevels"];
+                if (o != null)
+                {
+                    return (int)o;
+                }
+
+                return 0;
+            }
+            set
+            {
+                ViewState["ChannelLevels"] = value;
+            }
+        }
+
         public bool RequestParentID
         {
             get
@@ -111,6 +170,22 @@
             }
         }
 
+        /// <summary>
+        /// When set, only the requested channel and its ancestors show their children.
+        /// </summary>
+        public bool OpenBranchOnly
+        {
+            get
+            {
+                object o = ViewState["OpenBranchOnly"];
+                return o != null && (bool)o;
+            }
+            set
+            {
+                ViewState["OpenBranchOnly"] = value;
+            }
+        }
+
         public bool ShowImage
         {
             get
@@ -125,10 +200,11 @@
         }
 
         /// <summary>
-        /// Depth-first walk that makes one GetChannels call per channel, so a tree of n channels
-        /// costs n extra lookups.
-        /// </summary>
-        private void Fill(List<Channel> cns, MenubarItemCollection mc)
+        /// Depth-first walk that makes one GetChannels call per open channel, so a fully open tree
+        /// of n channels costs n extra lookups. A closed channel is added without its children and
+        /// costs none. The root list is level 1.
+        /// </summary>
+        private void Fill(List<Channel> cns, MenubarItemCollection mc, int level, List<int> openBranch)
         {
             foreach (Channel c in cns)
             {
@@ -137,12 +213,53 @@
                 // The image path is built under /upload/ whether or not ShowImage is on.
                 MenubarItem item = CreateMenuItem(c.ChannelName, url,"/upload/"+ c.ImageUrl);
                 mc.Add(item);
+                if (!IsOpen(c, level, openBranch))
+                {
+                    continue;
+                }
                 List<Channel> ccns = ChannelManager.GetChannels(c.ChannelId, DisplayStyle.Index);
                 if (ccns.Count > 0)
                 {
-                    Fill(ccns, item.ChildItems);
-                }
-            }
+                    Fill(ccns, item.ChildItems, level + 1, openBranch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the children of a channel at the given level are shown. A null openBranch
+        /// leaves every channel open; an empty one opens none.
+        /// </summary>
+        private bool IsOpen(Channel c, int level, List<int> openBranch)
+        {
+            if (ChannelLevels > 0 && level >= ChannelLevels)
+            {
+                return false;
+            }
+            return openBranch == null || openBranch.Contains(c.ChannelId);
+        }
+
+        /// <summary>
+        /// The ids of the current channel and its ancestors, or null when OpenBranchOnly is off.
+        /// </summary>
+        private List<int> GetOpenBranch(int current)
+        {
+            if (!OpenBranchOnly)
+            {
+                return null;
+            }
+            List<int> branch = new List<int>();
+            // An id met twice means the parents form a loop, so the climb ends there.
+            while (current > -1 && !branch.Contains(current))
+            {
+                branch.Add(current);
+                Channel channel = ChannelManager.GetChannel(current);
+                if (channel == null)
+                {
+                    break;
+                }
+                current = channel.ParentId;
+            }
+            return branch;
         }
 
         protected MenubarItem CreateMenuItem(string text, string url,string imgUrl)
